The avatar catalog gives us a flat array of categories, each carrying only the slug of its category type, while the titles and order of those types arrive in a separate response. Nothing in the model relates the two, so any screen that wants categories under their type headings has to work out the join itself. We want the models to provide categories arranged by type, in the order of the type list. Types with no categories should be left out, and categories whose type is not in that list must still appear, last and without a title. Wire format and existing properties stay as they are.

The category side of the catalog comes in two halves. AvatarCategoryData holds its own slug as Id, a CategoryType string and a Title. AvatarCategoryTypeData holds a slug as Id and a Title. The link between them is only implied: CategoryType on one is meant to equal Id on the other, and nothing in these classes states or uses that. A screen that wants a heading with its categories below it has to know the convention and write the join.

That join looks trivial but has decisions in it: which order the headings take, what happens to a type nobody uses, and what happens to a category whose type the list does not mention. If each consumer decides alone, the answers drift apart. The models own both ends of the relation, so I want the rule to live with them, as a GroupByType method on AvatarCategoriesData that takes the AvatarCategoryTypesData and returns a list of groups.

The third decision is not theoretical. The avatar setup screen adds a category of its own with CategoryType "avatar" and Id "preset". Whether the server's type list includes "avatar" is something I would still have to check, so the grouping must not rely on it. Quietly dropping a category because its heading is unknown would be the worst outcome, since a piece of the screen would vanish with no error. An unlisted slug therefore gets its own group, with that slug as TypeId and a null Title, placed after the listed ones.

Take three categories in this order: "hair" with type "body", "shirt" with type "clothes", "eyes" with type "body". The type list is "clothes", "body", "shoes". Today a caller has the two arrays and nothing more. With the new method the result is two groups: "clothes" containing "shirt", then "body" containing "hair" and "eyes". Group order comes from the type list, the order inside a group comes from the category array, and "shoes" is absent because it ended up empty. If I add the "preset" category with type "avatar" to the same input, a third group follows with TypeId "avatar", no title and that one category.

I considered a plain dictionary keyed by the type slug, or a LINQ GroupBy over CategoryType. Both lose something: a dictionary promises no order, and GroupBy orders by first appearance among the categories, which would put "body" before "clothes" in the example. Neither carries the type's title. Starting from the type list and filling it settles order and title together, and pruning the empty groups at the end is a single call. The search for a matching group is linear, which is fine for what is probably a handful of types.

The result needs a shape of its own, so I add AvatarCategoryGroup with TypeId, Title and Categories. It has no DataMember names because it is never meant to cross the wire. For the same reason the grouping is a method and not a computed property on AvatarCategoriesData: a serializer that walks public properties could pick up a property and write it out, whereas a method leaves the serialized shape alone. The small steps, comparing a category with a type slug and turning a type into an empty group, sit as internal members on the classes whose fields they read.

Neither Categories nor Types has an initializer, so both can be null if the response lacks the key. The method reads either one as an empty array. With no categories every group is empty and the result is an empty list. With no types each distinct slug gets an untitled group in order of first appearance, so the categories remain reachable. Should the type list repeat a slug, the first entry collects everything and the second is pruned. The types argument itself is required, and passing null there fails straight away.

Existing callers are unaffected. AvatarCategoryData gets no constructor, so the object initializer used by the setup screen still compiles, and no property is renamed, retyped or given a new default. Slugs compare with plain string equality, so case matters, which seems right for identifiers. The header comment lists what sits beside the wire shapes, so it has to mention the grouping too.

Tests should pin the example above, including both orders and the missing "shoes" group, then the unlisted "avatar" slug landing last with a null Title. Two more should cover a null Categories array and a null Types array. I would also assert that the source array keeps its content and order after grouping, because the models may well be shared between screens.

@@ -1,7 +1,8 @@
 /*
  * Data-contract shapes for avatar catalog responses: genders, parts with an asset bundle bucket
  * address, presets, categories and category types. Each shape maps wire keys, given as DataMember
- * names, onto properties. Alongside them sits a cache item that wraps the preset list.
+ * names, onto properties. Alongside them sit a cache item that wraps the preset list and the
+ * grouping that joins categories to their category types.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -51,6 +52,30 @@
         /// </summary>
         [DataMember(Name = "categories")]
         public AvatarCategoryData[] Categories { get; set; }
+
+        /// <summary>
+        /// Sorts the categories into one group per category type, in the order of the type list.
+        /// Types without categories are left out; a slug missing from the type list gets an
+        /// untitled group after the listed ones.
+        /// </summary>
+        public List<AvatarCategoryGroup> GroupByType(AvatarCategoryTypesData types)
+        {
+            var groups = types.CreateGroups();
+            foreach (var category in Categories ?? new AvatarCategoryData[0])
+            {
+                var group = groups.Find(x => category.IsOfType(x.TypeId));
+                if (group == null)
+                {
+                    group = new AvatarCategoryGroup(category.CategoryType, null);
+                    groups.Add(group);
+                }
+
+                group.Categories.Add(category);
+            }
+
+            groups.RemoveAll(x => x.Categories.Count == 0);
+            return groups;
+        }
     }
 
     public class AvatarCategoryData
@@ -61,6 +86,8 @@
         [DataMember(Name = "slug")] public string Id { get; set; }
         [DataMember(Name = "categoryType")] public string CategoryType { get; set; }
         [DataMember(Name = "title")] public string Title { get; set; }
+
+        internal bool IsOfType(string typeId) => CategoryType == typeId;
     }
 
     public class AvatarCategoryTypeData
@@ -70,10 +97,39 @@
 
         [DataMember(Name = "title")]
         public string Title { get; set; }
+
+        internal AvatarCategoryGroup ToGroup() => new AvatarCategoryGroup(Id, Title);
     }
 
     public class AvatarCategoryTypesData
     {
         [DataMember(Name = "categoryTypes")] public AvatarCategoryTypeData[] Types { get; set; }
+
+        internal List<AvatarCategoryGroup> CreateGroups()
+        {
+            var groups = new List<AvatarCategoryGroup>();
+            foreach (var type in Types ?? new AvatarCategoryTypeData[0])
+            {
+                groups.Add(type.ToGroup());
+            }
+
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// The categories of one category type. Built on the client, so it has no wire keys.
+    /// </summary>
+    public class AvatarCategoryGroup
+    {
+        public string TypeId { get; }
+        public string Title { get; }
+        public List<AvatarCategoryData> Categories { get; } = new List<AvatarCategoryData>();
+
+        public AvatarCategoryGroup(string typeId, string title)
+        {
+            TypeId = typeId;
+            Title = title;
+        }
     }
 }
